With the return-on-exit setting, an object spends a fixed five seconds travelling back, and during that time it cannot be used properly. Clicking it shows the exit button but does not resume follow mode. Leaving a second object restarts the first one's journey, and when the first one arrives it ends following even if the camera now belongs to the second.

A click on a returning object should pick it up where it is. Returning objects should not disturb others or be disturbed by them. The travel time should be adjustable per object in the inspector, defaulting to five seconds, with zero meaning an immediate return.

The root of the problem is that one flag, _isModeActive, covers two different situations. It is true while the object is being followed, and it stays true while the object tweens home after exit, because only OnFinallyDeactivateReady clears it. Every guard that reads the flag therefore treats a returning object as if it were still fully in use. That is the wrong answer for a click, and it is also the wrong answer for a second exit.

Take the click first. OnObjectClicked turns the exit button on and then calls Activate, and Activate returns at once when _isModeActive is true. Suppose the user exits at second 0 and clicks the object again at second 2. Today the button appears, the object keeps drifting, and at second 5 the completion callback raises the unfollow. The button is still on screen by then, although this object has nothing left to leave. Under the new behaviour the click at second 2 stops the tween, the object stays where it has got to, its IActivable is switched on again, and the exit button means what it says.

The second exit is wrong in a different way. Every enabled instance listens to the same injected button, so pressing it for one object runs Deactivate on all of them. A returning object passes the present guard, and Deactivate kills its running sequence and builds a new one of five seconds. If object A starts home at second 0 and the user leaves object B at second 3, A now arrives at second 8 instead of second 5. Nothing about leaving B should slow A down, so a returning object should leave Deactivate at the guard.

The third fault concerns the camera. OnUnfollowNeedInvoke takes no argument, so it cannot say which object is letting go. If A goes home from second 0 and B is clicked at second 2, A's completion at second 5 raises the unfollow while B is the object being looked at. Nothing in OnFinallyDeactivateReady checks for that. I want A to finish its own bookkeeping and stay silent towards the camera in that case.

For the first two faults I add a private _isReturning flag and keep _isModeActive as it is. Clearing _isModeActive as soon as the return starts looks simpler, but it would make follow mode read as off while the camera is still following the object during the journey. It would also change a protected field that MediaTransportActivator, a subclass of this component, may well read. A separate flag lets Activate pass when the object is returning and lets Deactivate refuse in the same state, while the old flag keeps its meaning.

Resuming is then mostly the ordinary activation path. Activate cancels the return, moves the object under the grandparent again if unparenting is on, calls ActivateObject and raises the follow. ActivateObject does real work here, because Deactivate has already run DeactivateObject and cleared _isObjectActive. Killing the sequence without completing it does not run the completion callback, so no unfollow slips out after the user has taken the object back.

I raise the follow again on resume even when this object still holds the camera. Skipping it would be tidier in that one case, but some other followable could have taken the camera through the same interface without this class knowing, and then the click would appear to do nothing. A follow that arrives without an unfollow before it is already possible today, when a second object is clicked while the first is in use. The receiver probably copes with a repeated target too, but that should be checked in the camera code.

For the third fault the class needs to know who asked for the camera last, and that fact is shared by all instances, so a private static reference fits. Activate sets it next to the follow call. On release, an object stays quiet only if a different live instance is recorded there; otherwise it clears the reference and raises the unfollow. Giving the unfollow call an argument would be cleaner, but it belongs to ICamFollowable, and that would push the change onto every receiver.

I keep that condition narrow on purpose. If the recorded object has been destroyed, Unity's comparison treats it as null, and the finishing object still raises the unfollow as it does today. The same holds when no one is recorded. A holder that is merely disabled still counts as the holder, which I accept, since disabling the component does not itself take it out of follow mode. When two objects in use leave on one press, the unfollow may now be raised once instead of twice, depending on listener order, but it is always raised for the one that holds the camera.

The travel time is the other half of the request. The number 5 stands in four tween calls, so a small prop and a large object across the scene take equally long. I replace it with a serialized _returnDuration that starts at 5f. Scenes and prefabs saved without that field keep the initial value, so existing objects take as long as before. The Min attribute keeps the inspector from accepting negative values.

Zero needs its own path. A tween of zero length would still wait for an update before completing, and for that moment the object would be in the returning state for no reason. Instead StartReturn puts the pose back directly and finishes in the same call. The out-of-view case already snaps the pose with the same local-or-world choice, so I move that into RestoreDefaultPose and put the condition into UsesLocalDefault. The tween branch asks the same question, which leaves one place to decide it instead of two.

The tween itself keeps its character: a sequence on the fixed update step, with the rotation joined to the move, in local space when that is chosen and the parent still exists, and in world space otherwise. The completion handler drops the sequence reference and clears _isReturning before it calls OnFinallyDeactivateReady, so an override of that method sees an object that has really arrived. An object that is resumed and then left again takes the full duration from wherever it stands; I do not scale the time by the remaining distance, since nobody asks for that and it would make the inspector value harder to read.

The protected surface stays compatible. MediaTransportActivator overrides Awake, Activate and Deactivate and calls the base versions, and it also uses DeactivateObject and OnExitButtonClicked; all of these keep their signatures. The visible difference for it is that base.Activate now does its work during a return instead of leaving early. Any code it runs around that call already runs on such a click today, so I expect no trouble, though its override deserves a read with resuming in mind. Several comments also describe the old rules, including the fixed five seconds and the ignored clicks, and they have to change along with the code.

Tests should pin the timeline down. After an exit and a click halfway, the object must stop moving, the IActivable must be active and no unfollow may be raised until the next exit has run its course. With two objects, the first one's arrival must not raise an unfollow while the second is followed, and an exit for the second must not delay the first. A duration of zero must restore the pose and clear _isModeActive within the same call, and an untouched component must still take five seconds.

@@ -5,7 +5,10 @@
  * on and raises ICamFollowable.OnFollowNeedInvoke. The exit button hides itself and runs
  * Deactivate, which reverses those steps. _isModeActive stays true until OnFinallyDeactivateReady
  * runs, either at once or after the return tween, while _isObjectActive separately guards the
- * IActivable calls so each runs once per change.
+ * IActivable calls so each runs once per change. _isReturning marks the time the return tween is
+ * running: a click then resumes follow mode from the current pose, and further exits are ignored.
+ * _followed remembers which instance asked for the camera last, so that an object arriving home
+ * does not end the following of another one.
  */
 using System;
 using DG.Tweening;
@@ -19,11 +22,15 @@
 public class CamFollowClickable : MonoBehaviour, IClickable
 {
     /// <summary>
-    /// None never restores the pose, OnExit tweens back after exit, and OnInvisible snaps back when
-    /// the object goes out of view outside follow mode.
+    /// None never restores the pose, OnExit travels back over _returnDuration after exit, and
+    /// OnInvisible snaps back when the object goes out of view outside follow mode.
     /// </summary>
     [SerializeField] private MoveToDefaultTime _moveToDefaultTime;
     [SerializeField] private MoveToDefaultType _moveToDefaultType;
+    /// <summary>
+    /// Seconds the OnExit return takes; zero restores the pose at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _returnDuration = 5f;
     [Header("Need [IActivable] component")]
     [SerializeField] private bool _unparentWhenActive = true;
     [Inject(Id = "CamFollowExit")]
@@ -34,7 +41,11 @@
     private Vector3 _localDefaultPos;
     private Quaternion _worldDefaultRot;
     private Quaternion _localDefaultRot;
+    // The instance that raised the last follow request, shared because the unfollow call does not
+    // say which object it comes from.
+    private static CamFollowClickable _followed;
     private Sequence _returnToDefaultSequence;
+    private bool _isReturning;
     protected bool _isModeActive;
     protected bool _isObjectActive;
 
@@ -56,7 +67,7 @@
     private void OnEnable()
     {
         // Each enabled instance adds its own listener to the injected button; instances not in
-        // follow mode leave through the guard in Deactivate.
+        // follow mode, or already on their way back, leave through the guard in Deactivate.
         _exitButton.onClick.AddListener(OnExitButtonClicked);
     }
     private void OnDisable()
@@ -71,16 +82,12 @@
     {
         if (_moveToDefaultTime == MoveToDefaultTime.OnInvisible && !_isModeActive)
         {
-            if (_moveToDefaultType == MoveToDefaultType.Local && _parent != null)
-            {
-                transform.SetLocalPositionAndRotation(_localDefaultPos, _localDefaultRot);
-            }
-            else
-            {
-                transform.SetPositionAndRotation(_worldDefaultPos, _worldDefaultRot);
-            }
-        }
-    }
+            RestoreDefaultPose();
+        }
+    }
+    /// <summary>
+    /// Enters follow mode, or resumes it when the object is still on its way back.
+    /// </summary>
     public void OnObjectClicked()
     {
         _exitButton.gameObject.SetActive(true);
@@ -93,10 +100,12 @@
     }
     protected virtual void Activate()
     {
-        if (_isModeActive)
-        {
-            return;
-        }
+        if (_isModeActive && !_isReturning)
+        {
+            return;
+        }
+        // A click on the way back stops the object where it is and picks it up from there.
+        CancelReturn();
         // The grandparent becomes the new parent, or the scene root when _parent sits at the top
         // of the hierarchy.
         if (_unparentWhenActive)
@@ -104,12 +113,14 @@
             transform.SetParent(_parent.parent);
         }
         ActivateObject();
+        // Raised on a resume too, because something else may have taken the camera meanwhile.
+        _followed = this;
         ICamFollowable.OnFollowNeedInvoke(transform);
         _isModeActive = true;
     }
     protected virtual void Deactivate()
     {
-        if (!_isModeActive)
+        if (!_isModeActive || _isReturning)
         {
             return;
         }
@@ -118,39 +129,84 @@
         {
             transform.SetParent(_parent);
         }
-        // _isModeActive stays true during the five-second return, so Activate ignores clicks in
-        // that time, while a second exit kills the running tween and starts a new one.
+        // _isModeActive stays true during the return; OnFinallyDeactivateReady clears it once the
+        // object has arrived.
         if (_moveToDefaultTime == MoveToDefaultTime.OnExit)
         {
-            _returnToDefaultSequence?.Kill();
-            _returnToDefaultSequence = DOTween.Sequence();
-            // The sequence advances on the fixed update step, and Join makes the rotation run
-            // alongside the move over the same five seconds.
-            _returnToDefaultSequence.SetUpdate(UpdateType.Fixed);
-            Tween moveTween, rotateTween;
-            if (_moveToDefaultType == MoveToDefaultType.Local && _parent != null)
-            {
-                moveTween = transform.DOLocalMove(_localDefaultPos, 5);
-                rotateTween = transform.DOLocalRotateQuaternion(_localDefaultRot, 5);
-
-            }
-            else
-            {
-                moveTween = transform.DOMove(_worldDefaultPos, 5);
-                rotateTween = transform.DORotateQuaternion(_worldDefaultRot, 5);
-            }
-            _returnToDefaultSequence.Append(moveTween);
-            _returnToDefaultSequence.Join(rotateTween);
-            _returnToDefaultSequence.onComplete += () =>
-            {
-                OnFinallyDeactivateReady();
-            };
-            _returnToDefaultSequence.Play();
+            StartReturn();
         }
         else
         {
             OnFinallyDeactivateReady();
         }
+    }
+    private void StartReturn()
+    {
+        if (_returnDuration <= 0f)
+        {
+            RestoreDefaultPose();
+            OnFinallyDeactivateReady();
+            return;
+        }
+        _isReturning = true;
+        _returnToDefaultSequence = DOTween.Sequence();
+        // The sequence advances on the fixed update step, and Join makes the rotation run
+        // alongside the move over the same duration.
+        _returnToDefaultSequence.SetUpdate(UpdateType.Fixed);
+        Tween moveTween, rotateTween;
+        if (UsesLocalDefault())
+        {
+            moveTween = transform.DOLocalMove(_localDefaultPos, _returnDuration);
+            rotateTween = transform.DOLocalRotateQuaternion(_localDefaultRot, _returnDuration);
+        }
+        else
+        {
+            moveTween = transform.DOMove(_worldDefaultPos, _returnDuration);
+            rotateTween = transform.DORotateQuaternion(_worldDefaultRot, _returnDuration);
+        }
+        _returnToDefaultSequence.Append(moveTween);
+        _returnToDefaultSequence.Join(rotateTween);
+        _returnToDefaultSequence.onComplete += OnReturnCompleted;
+        _returnToDefaultSequence.Play();
+    }
+    private void OnReturnCompleted()
+    {
+        _returnToDefaultSequence = null;
+        _isReturning = false;
+        OnFinallyDeactivateReady();
+    }
+    private void CancelReturn()
+    {
+        // Kill does not run onComplete, so no unfollow is raised for a cancelled return.
+        _returnToDefaultSequence?.Kill();
+        _returnToDefaultSequence = null;
+        _isReturning = false;
+    }
+    private bool UsesLocalDefault()
+    {
+        return _moveToDefaultType == MoveToDefaultType.Local && _parent != null;
+    }
+    private void RestoreDefaultPose()
+    {
+        if (UsesLocalDefault())
+        {
+            transform.SetLocalPositionAndRotation(_localDefaultPos, _localDefaultRot);
+        }
+        else
+        {
+            transform.SetPositionAndRotation(_worldDefaultPos, _worldDefaultRot);
+        }
+    }
+    private void ReleaseCamera()
+    {
+        // Another live instance has taken the camera since, so it is not ours to release. A
+        // destroyed one compares equal to null and does not hold it.
+        if (_followed != null && _followed != this)
+        {
+            return;
+        }
+        _followed = null;
+        ICamFollowable.OnUnfollowNeedInvoke();
     }
     protected void ActivateObject()
     {
@@ -172,12 +228,12 @@
 
     }
     /// <summary>
-    /// Ends camera following and clears follow mode; subclasses can override this to act once the
-    /// object is back.
+    /// Ends camera following, unless another instance has taken the camera, and clears follow mode;
+    /// subclasses can override this to act once the object is back.
     /// </summary>
     protected virtual void OnFinallyDeactivateReady()
     {
-        ICamFollowable.OnUnfollowNeedInvoke();
+        ReleaseCamera();
         _isModeActive = false;
     }
     protected enum MoveToDefaultTime
